The setters for the required and optional outcome lists each spell out the same steps for dropping the other list's paths, so a fix to one can easily miss the other. State that rule once, with both lists behaving exactly as they do today.

Both setters keep the two outcome lists disjoint in the same way. Each copies the opposite list, treating null as empty, walks the list that has just been assigned, and removes every path it finds in the copy. Only the two field names differ, so the rule lives in two places that have to be kept in step by hand. Each copy also asks Contains before calling Remove, although List.Remove already leaves the list alone and returns false when the item is absent, so the check only searches the list a second time.

I want one private static helper that takes the list to trim and the paths to take out, and hands back a List of strings. Returning a list rather than an array means newList keeps its type, so the count comparison and the ToArray call that follow in the optional setter stand as they are, and the required setter gets the same type it had. LINQ's Except looks tempting, but it also collapses duplicates. With optional [B, B] and required [A], the present loop leaves two entries, whereas Except would leave one, and the changed count would look like an overlap and trigger a reassignment that does not happen now.

With optional [A, B] and required set to [A], the present loop gives [B], and the helper gives [B] as well. With optional [A, A, B] and required [A], both give [A, B], because Remove takes out only the first match. That is a quirk of the present code, and I am keeping it, since this is purely a tidy-up. A null list on either side still counts as empty, and the source array is still copied, never altered in place.

Tests should pin down the overlap case in both directions, a null on each side, and lists with no path in common. The duplicate case deserves one too, because it is what a later switch to a set operation would quietly change.

@@ -207,12 +207,7 @@
                 // [A, B] and required set to [A], newList becomes [B]; its count 1 differs from 2,
                 // so OptionalOnOutputs is set to [B], and that setter finds nothing to strip from
                 // [A] and stops.
-                List<string> newList = new List<string>(optionalOnOutputs ?? new string[] { });
-                foreach (string str in this.requiredOnOutputs ?? new string[] { })
-                {
-                    if (newList.Contains(str))
-                        newList.Remove(str);
-                }
+                List<string> newList = RemovePaths(this.optionalOnOutputs, this.requiredOnOutputs);
 
                 // Comparing counts avoids a needless reassignment, and with it extra
                 // notifications, when there was no overlap.
@@ -240,12 +235,7 @@
                 this.OnPropertyChanged("OptionalOnOutputs");
                 this.OnPropertyChanged("UseAdditionalOutputProperties");
                 // Same pairing in reverse: paths made optional are dropped from the required list.
-                List<string> newList = new List<string>(requiredOnOutputs ?? new string[] { });
-                foreach (string str in this.optionalOnOutputs ?? new string[] { })
-                {
-                    if (newList.Contains(str))
-                        newList.Remove(str);
-                }
+                List<string> newList = RemovePaths(this.requiredOnOutputs, this.optionalOnOutputs);
 
                 if ((this.requiredOnOutputs ?? new string[] { }).Length != newList.Count)
                     this.RequiredOnOutputs = newList.ToArray();
@@ -290,6 +280,15 @@
                 this.OnPropertyChanged("NotUsedOnOutputs");
                 this.OnPropertyChanged("OutcomeScenarios");
             }
+        }
+
+        // Returns a copy of source without the given paths; a null array counts as empty.
+        private static List<string> RemovePaths(string[] source, string[] pathsToRemove)
+        {
+            List<string> remaining = new List<string>(source ?? new string[] { });
+            foreach (string str in pathsToRemove ?? new string[] { })
+                remaining.Remove(str);
+            return remaining;
         }
 
         public void FillOutcomePaths()
